In the production stock tests, nearly every save is written as two loose statements: the save itself, then a separate check of the alert that refuses it or of the WORKTOTAL it leads to. The pair recurs in every test, and nothing ties a save to its expected outcome, so a reader has to match them up by eye, above all where several saves follow each other. Make each such save read as one step together with its outcome. The scenarios, their order, the expected alert texts and the expected totals must all stay as they are.

These tests keep asking the same two questions of a screen: does this save get refused with the right alert, or does it get booked and counted. Today each question takes two statements. A refusal is Save(d) followed by AppDriver.AnswerAlert with the expected text, and a booking is Save(d) followed by Shows on WORKTOTAL. The refusal pair occurs nine times and the booking pair four times, so the same two shapes account for a large part of the test bodies.

The repetition matters because the bare Save(d) says nothing about what should happen. The issue test on PP0071 shows it best: it saves four times, and the outcomes are a required-field alert, a total of 1, a total of 0 and a refusal from the server procedure. Towards the end it reads Save, Shows, Save, AnswerAlert, and I have to pair the lines myself to see which save is the cancel that works and which is the one that fails. In the return test a comment even sits between the save and its WORKTOTAL check, which pulls the two further apart.

I want two small helpers next to Save. SaveRefused takes the device and the full alert text, saves, and answers the alert. SaveCounted takes the device and the expected total, saves, and waits for WORKTOTAL to show it. Both are built on the calls the tests already make, in the order they already make them, so the 200 ms pause before the tap on BUTTON_OK still happens exactly once per save and no new kind of waiting comes in.

Take the PP0050 return test as an example. With the form empty, the present lines tap BUTTON_OK through Save and then answer "MSG313 / "; after the material location is filled they save again and answer "MSG226 / ". With the helper these become SaveRefused(d, "MSG313 / ") and SaveRefused(d, "MSG226 / "). The device receives the same taps, and AnswerAlert receives the same two strings in the same order. The pick and the scan of M1-A02 between them stay where they are, because the order of the alerts is the point of that opening.

The cancel on PP0071 is the other case worth following through. After the issue, WORKTOTAL is 1; PROC_DIV is set to 취소, the present lines save and expect "0", then save once more and expect the alert saying that not enough boxes are issued to the line. The new lines are SaveCounted(d, "0") followed by SaveRefused with that same text. The total is therefore passed as the value to be reached and not as a step up by one, and the name speaks of counting rather than of booking, since a cancel lowers the number.

I consider giving Save itself an optional expected alert, and decide against it. One save in the PP0080 registration test is checked neither by an alert to answer nor by WORKTOTAL; as far as I know it is checked by a log line, so a plain Save has to remain usable. An optional argument would also bring back the present weakness, because leaving it out would silently mean that nothing is expected. Two named helpers make the expectation part of the call.

I also consider letting SaveRefused verify that the total has not moved. Two of the refusals are followed by such a check: the lot that is not at the chosen line location expects "0", and the repeated booking on PP0051 expects "1". The others have no such assertion, and the totals differ, so the helper would need a third argument that most callers could not fill from what the tests state today. Those two assertions stay as separate lines directly after the refusal, and no check is lost.

The alert texts stay written out at each call, including the five uses of "MSG313 / ". A special helper for the required-field alert would save a few characters but would hide the code that the comments in the return test refer to. Seeing MSG313 and MSG226 side by side in the same form is what makes the order of the two alerts easy to follow.

One limit of SaveCounted deserves attention: it only proves something when the expected total differs from the one already on the screen. All four uses meet that, since three go up to 1 on a fresh screen and the cancel goes from 1 down to 0. A failure will now surface inside a helper, with the test's own line one frame further up the stack trace, which is a small price because the calling line names the expected outcome.

This is purely a rearrangement of the tests, so no new scenario is needed to pin it down. What has to hold is that the same six tests still make every save and every check they make now: nine refusals with unchanged texts and four totals with unchanged values. The one comment that sits between a save and its total moves above the combined call, where its statement about the counted return and R_QTY reading 90 remains true.

@@ -37,19 +37,37 @@
             d.Tap("BUTTON_OK");
         }
 
+        /// <summary>
+        /// Saves and answers the alert that must refuse the save; alert is the whole expected text,
+        /// code and message joined by " / ".
+        /// </summary>
+        static void SaveRefused(Device.Device d, string alert)
+        {
+            Save(d);
+            AppDriver.AnswerAlert(d, alert);
+        }
+
+        /// <summary>
+        /// Saves and waits until WORKTOTAL shows the given total; a cancel that lowers the count is
+        /// checked the same way as a booking that raises it.
+        /// </summary>
+        static void SaveCounted(Device.Device d, string total)
+        {
+            Save(d);
+            Shows(d, "WORKTOTAL", total);
+        }
+
         [Fact]
         public void ReturnToStockMovesWhatIsLeftOfTheLotAndCountsIt()
         {
             var d = Open("라인반납", "PP0050");
             // Saving with nothing filled must give MSG313 with an empty message; once the material
             // location is filled, the next save gives MSG226, so the alerts come in that order.
-            Save(d);
-            AppDriver.AnswerAlert(d, "MSG313 / ");
+            SaveRefused(d, "MSG313 / ");
             d.Pick("M_WH_CD", "자재창고");
             d.Scan("M1-A02");
             Shows(d, "M_LOC_NM", "자재 A-02");
-            Save(d);
-            AppDriver.AnswerAlert(d, "MSG226 / ");
+            SaveRefused(d, "MSG226 / ");
             d.Pick("WH_CD", "1라인");
             d.Pick("LOC_CD", "1라인 01");
             d.Tap("LOTNO");
@@ -60,9 +78,8 @@
             Assert.Equal("도어 힌지", d.Text("ITEMNM"));
             Assert.Equal("12", d.Text("UNITY_QTY"));
             d.Type("R_QTY", "90");
-            Save(d);
             // One return is counted, and R_QTY reads 90 after the save.
-            Shows(d, "WORKTOTAL", "1");
+            SaveCounted(d, "1");
             Shows(d, "R_QTY", "90");
         }
 
@@ -80,8 +97,7 @@
             // server procedure named in the alert refuses the save and nothing is counted.
             d.Scan("PL2501100003");
             Shows(d, "ITEMNM", "브라켓 ASSY");
-            Save(d);
-            AppDriver.AnswerAlert(d, "PDA_PP0050_PROCESS_RETURN_STOCK / 선택한 라인 위치에 없는 LOT");
+            SaveRefused(d, "PDA_PP0050_PROCESS_RETURN_STOCK / 선택한 라인 위치에 없는 LOT");
             Assert.Equal("0", d.Text("WORKTOTAL"));
         }
 
@@ -93,8 +109,7 @@
             // the later save.
             d.Tap("CHECK_AUTO");
             Assert.Equal("Auto [ ]", d.Text("CHECK_AUTO"));
-            Save(d);
-            AppDriver.AnswerAlert(d, "MSG313 / ");
+            SaveRefused(d, "MSG313 / ");
             d.Tap("LOC_CD");
             d.Scan("m1-a01");
             Shows(d, "LOC_NM", "자재 A-01");
@@ -103,11 +118,9 @@
             d.Tap("LOTNO");
             d.Scan("PL2501100101");
             Shows(d, "QTY", "60");
-            Save(d);
-            Shows(d, "WORKTOTAL", "1");
+            SaveCounted(d, "1");
             // Saving the same lot to the same location again is refused and WORKTOTAL stays at 1.
-            Save(d);
-            AppDriver.AnswerAlert(d, "PDA_PP0051_PROCESS_SAL / 이미 이 위치에 있는 LOT");
+            SaveRefused(d, "PDA_PP0051_PROCESS_SAL / 이미 이 위치에 있는 LOT");
             Assert.Equal("1", d.Text("WORKTOTAL"));
         }
 
@@ -122,26 +135,21 @@
             // Scanning the line location fills the item and a box quantity of 4 from it.
             Assert.Equal("4", d.Text("BOX_QTY"));
             d.Pick("LINE_WH", "1라인");
-            Save(d);
-            AppDriver.AnswerAlert(d, "MSG313 / ");
+            SaveRefused(d, "MSG313 / ");
             d.Pick("LINE_CD", "1라인 01");
-            Save(d);
-            Shows(d, "WORKTOTAL", "1");
+            SaveCounted(d, "1");
             // In 취소 mode the save takes the issue back, so WORKTOTAL drops to 0; a second cancel
             // finds no boxes left on the line and is refused.
             d.Pick("PROC_DIV", "취소");
-            Save(d);
-            Shows(d, "WORKTOTAL", "0");
-            Save(d);
-            AppDriver.AnswerAlert(d, "PDA_PP0071_PROCESS / 라인에 불출된 박스가 부족합니다.");
+            SaveCounted(d, "0");
+            SaveRefused(d, "PDA_PP0071_PROCESS / 라인에 불출된 박스가 부족합니다.");
         }
 
         [Fact]
         public void RegisterLineStockAsUnitQuantityTimesBoxes()
         {
             var d = Open("위치재고등록", "PP0080");
-            Save(d);
-            AppDriver.AnswerAlert(d, "MSG313 / ");
+            SaveRefused(d, "MSG313 / ");
             // STOCK is UNIT_QTY times BOX_QTY: 100 × 5 = 500.
             d.Scan("L1-S02");
             Shows(d, "UNIT_QTY", "100");
@@ -165,8 +173,7 @@
             // (null counts as empty); the save after it fails the required-field check.
             AppDriver.AnswerAlert(d, "PDA_PP0080_GET_ITEM_LIST / 이 위치에 등록된 품목이 없습니다.");
             Assert.Equal("", d.Text("ITEMCD") ?? "");
-            Save(d);
-            AppDriver.AnswerAlert(d, "MSG313 / ");
+            SaveRefused(d, "MSG313 / ");
         }
     }
 }
